While a Betreuer is being edited in DlgEditMitarbeiter, nothing shows whether the text boxes hold input that is not saved yet. Cancel drops typed input without a word, so a user can lose it unknowingly. The caption should end in " *" as long as the trimmed contents differ from what was last filled in or saved, and return to the plain title when the old contents are restored. Filling the dialog must not count as a change, nor must surrounding spaces, nor swapping "<undefiniert>" for an empty first name. OK and cancel keep working as they do now, with no extra question.

The dialog has a simple life. OnViewerLoad puts DlgDesc into the caption and wires pb_Ok and pb_Abbruch, OnViewerActivate fills the boxes from the Betreuer, and OK writes the trimmed text back, saves and closes. Cancel closes without copying anything back. Between filling and closing, the dialog does not react to typing at all, because the only handlers attached in OnViewerLoad are the two Click handlers. A user who returns to the open dialog after an interruption therefore has no way to tell an untouched record from a half-edited one.

The obvious alternative is a question on cancel, such as a message box that asks whether to discard the input. I decide against it because it changes what pb_Abbruch does: today it closes at once, and code that drives this form would suddenly face a second modal window. There is a test that drives a form under the name "DlgEditMitarbeiter", so that risk is concrete. A marker in the caption gives the information while the user is still working and blocks nobody.

The next decision is what to compare the boxes with. Comparing them with the Betreuer itself looks natural, but the object changes before it is saved: onSave calls OnViewerDeActivate first and Betreuer.Save() afterwards. If Save throws, the object already equals the boxes although nothing has been stored, and a comparison with the object would then call the input saved. I therefore keep the trimmed box contents from the moment of filling and replace them only after Save has returned.

That reference lives in savedValues, an array of six strings in a fixed order that readFields produces. Both sides of the comparison come from the same method, so the positions always match and no index needs a name. savedValues is null until the boxes have been filled, and hasUnsavedChanges answers false in that state. A TextChanged event that arrives before the first OnViewerActivate therefore cannot set the marker.

Comparing trimmed text follows from the write-back, which stores trimmed text. If Telefon1 is "0711" and the user adds a trailing space, OK stores "0711" either way, so the marker should stay off. The comparison is an ordinary string inequality, so a change of case does count, which is right because the write-back would store the new case.

The first name needs more care. An empty Vorname is displayed as "<undefiniert>", and the write-back turns that text into an empty string again. If the change check read tbVorname directly, clearing the placeholder would look like a modification although the stored value stays empty. I move the conversion into readVorname and use it both for the write-back and for the check, so the two can never disagree about what the box means. The value that reaches Betreuer.Vorname is the same as before for every input.

Take a Betreuer with Anrede "Frau" and the dialog title "Mitarbeiter bearbeiten". Under the present lines the user can replace "Frau" with "Herr" and the caption still reads "Mitarbeiter bearbeiten". Under the new lines the caption becomes "Mitarbeiter bearbeiten *" as soon as the box no longer reads "Frau". When the user types "Frau" again, the six values match savedValues once more and the caption goes back to "Mitarbeiter bearbeiten".

As a second example, take an empty Vorname, so that tbVorname shows "<undefiniert>". The reference for this box is the empty string. If the user selects the placeholder and deletes it, readVorname returns the empty string again and no marker appears. If the user deletes only the closing bracket, the box reads "<undefiniert", which OK would store literally, so the marker appears. Today the caption stays the same in both situations, although only the second one would alter the record.

Filling the boxes is itself a series of Text assignments, and each of them can raise TextChanged. On the first activation savedValues is still null, but on a second activation it would hold the old contents, and the caption could carry the marker for a moment while the new values arrive. I reset savedValues to null at the start of OnViewerActivate and take the new reference at the end. If a property turns out to be null and Trim throws halfway through, savedValues stays null, so the partly filled boxes are not reported as user input.

The caption is written only when the state flips, and changeShown remembers which state is on display. This avoids setting the title again on every keystroke. It also means that activation does not touch a caption that carries no marker, so everything OnViewerLoad does to the title stays in force until the user really changes something. One consequence is that the caption is rebuilt from the current DlgDesc at that point. If a host assigned a new DlgDesc after loading, the new title would appear with the first change. DlgMitarbeiter sets DlgDesc before it calls OnViewerLoad, so it sees no difference.

The six TextChanged subscriptions belong in OnViewerLoad, next to the two Click handlers, because the file wires its events there and not in the constructor. All of them share one handler, onFieldChanged, which ignores its arguments and re-evaluates the whole dialog. Tracking each box separately would need six flags for a single marker. Comparing six short strings per keystroke costs nothing that matters here.

In onSave, the reference is renewed between Save and Close. The marker is then cleared for the short time until the window goes away, and also if something outside these lines prevents the closing. If Save throws, the line after it is never reached, so the marker stays and correctly says that the input is not stored. A host that calls OnViewerDeActivate on its own also keeps the marker, since that call only copies values into the object.

Nothing changes for callers at the level of signatures. DlgMitarbeiter sets EditObject and DlgDesc and then calls OnViewerLoad and OnViewerActivate, and both still return true. All the new members are private, because no host needs the state today. The only difference from outside is the form's Text while there is unsaved input, so any code that compares the caption after typing into a box would have to expect the suffix.

A test should load and activate the dialog with a filled Betreuer and check that the caption equals DlgDesc. It should then change each of the six boxes in turn, expect the " *" suffix, restore the old text and expect the plain title again. Separate cases should cover a trailing space, the cleared placeholder, and a second OnViewerActivate after typing, all of which must end without the marker. A case in which Save throws would pin down that the marker survives a failed save, provided the test setup offers a way to provoke that.

@@ -3,7 +3,8 @@
  * caption and wires the OK and cancel buttons, and OnViewerActivate fills the text boxes from the
  * object. OK copies the trimmed text back through OnViewerDeActivate, saves and closes, while
  * cancel closes without copying anything back. An empty first name is shown as "<undefiniert>" and
- * turned back into an empty string on write-back.
+ * turned back into an empty string on write-back. While the boxes hold input that is not saved yet,
+ * the caption ends in " *".
  */
 using System;
 using System.Drawing.Printing;
@@ -26,6 +27,14 @@
 		private object					editObject			= null;
 		private string					dlgDesc				= string.Empty;
 
+		// Appended to the caption while there is unsaved input.
+		private const string			CHANGE_MARKER		= " *";
+		// Box contents as last filled in or saved, in the order of readFields. Null as long as
+		// the boxes have not been filled completely.
+		private string[]				savedValues			= null;
+		// True while the caption carries CHANGE_MARKER.
+		private bool					changeShown			= false;
+
 		//---------------------------------------------------------------------
 		/// <summary>
 		/// Constructor
@@ -96,6 +105,13 @@
 			// nothing until the host calls OnViewerLoad.
 			pb_Ok.Click += new EventHandler(onSave);
 			pb_Abbruch.Click += new EventHandler(onExit);
+			// Every box reports its changes, so the caption can show unsaved input.
+			tbAnrede.TextChanged += new EventHandler(onFieldChanged);
+			tbVorname.TextChanged += new EventHandler(onFieldChanged);
+			tbNachname.TextChanged += new EventHandler(onFieldChanged);
+			tbTelefon.TextChanged += new EventHandler(onFieldChanged);
+			tbTelefon2.TextChanged += new EventHandler(onFieldChanged);
+			tbemail.TextChanged += new EventHandler(onFieldChanged);
 			return true;
 		} // OnViewerLoad
 
@@ -103,9 +119,7 @@
 		public bool OnViewerDeActivate() 
 		{
 			Betreuer.Anrede				= tbAnrede.Text.Trim();
-			// This undoes the substitution in OnViewerActivate: a box showing "<undefiniert>",
-			// even with surrounding spaces, stores an empty string.
-			Betreuer.Vorname			= (tbVorname.Text.Trim() == "<undefiniert>") ? string.Empty : tbVorname.Text.Trim();
+			Betreuer.Vorname			= readVorname();
 			Betreuer.Nachname			= tbNachname.Text.Trim();
 			Betreuer.Telefon1			= tbTelefon.Text.Trim();
 			Betreuer.Telefon2			= tbTelefon2.Text.Trim();
@@ -116,6 +130,10 @@
 		//---------------------------------------------------------------------
 		public bool OnViewerActivate() 
 		{
+			// Filling the boxes raises TextChanged too; without saved values nothing counts as
+			// a change.
+			savedValues				= null;
+
 			// Each property must be non-null, since Trim is called on it directly.
 			tbAnrede.Text			= Betreuer.Anrede.Trim();
 			tbNachname.Text			= Betreuer.Nachname.Trim();
@@ -133,6 +151,7 @@
 			{
 				tbVorname.Text			= Betreuer.Vorname.Trim();
 			}
+			markFieldsAsSaved();
 			return true;
 		} // OnViewerActivate
 
@@ -146,9 +165,92 @@
 			if (OnViewerDeActivate()) 
 			{
 				Betreuer.Save();
+				// Not reached if Save throws, so the caption then still shows unsaved input.
+				markFieldsAsSaved();
 				Close();
 			}
 		} // onSave
+
+		#region change marker
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Returns the first name as it is to be stored.
+		/// </summary>
+		private string readVorname()
+		{
+			// This undoes the substitution in OnViewerActivate: a box showing "<undefiniert>",
+			// even with surrounding spaces, yields an empty string.
+			string vorname = tbVorname.Text.Trim();
+			return (vorname == "<undefiniert>") ? string.Empty : vorname;
+		} // readVorname
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Returns the contents of all boxes in the form in which they are to be stored.
+		/// </summary>
+		private string[] readFields()
+		{
+			return new string[] {
+				tbAnrede.Text.Trim(),
+				readVorname(),
+				tbNachname.Text.Trim(),
+				tbTelefon.Text.Trim(),
+				tbTelefon2.Text.Trim(),
+				tbemail.Text.Trim()
+			};
+		} // readFields
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Tells whether any box differs from what was last filled in or saved.
+		/// </summary>
+		private bool hasUnsavedChanges()
+		{
+			if (savedValues == null) 
+			{
+				return false;
+			}
+			string[] currentValues = readFields();
+			for (int i = 0; i < currentValues.Length; i++) 
+			{
+				if (currentValues[i] != savedValues[i]) 
+				{
+					return true;
+				}
+			}
+			return false;
+		} // hasUnsavedChanges
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Adds the marker to the caption or removes it, if the state has changed.
+		/// </summary>
+		private void showChangeState()
+		{
+			bool changed = hasUnsavedChanges();
+			if (changed != changeShown) 
+			{
+				this.Text = changed ? DlgDesc + CHANGE_MARKER : DlgDesc;
+				changeShown = changed;
+			}
+		} // showChangeState
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Takes the current box contents as the state to compare later input with.
+		/// </summary>
+		private void markFieldsAsSaved()
+		{
+			savedValues = readFields();
+			showChangeState();
+		} // markFieldsAsSaved
+
+		//---------------------------------------------------------------------
+		private void onFieldChanged(object sender, System.EventArgs e)
+		{
+			showChangeState();
+		} // onFieldChanged
+		#endregion
 
 		#region event handling
 		//---------------------------------------------------------------------
